When two files trade places, the event data gives only the two indices, so anything that remembers a file by position must work out for itself where that file went. Let the event data answer this for any index, so remembered positions stay right.

The data for a file swap is two publicly settable integers, FileIndex1 and FileIndex2, and nothing else. That is enough for a handler that repeats the swap, as the debugger control does when it passes both values to SwapFiles. It is awkward for a handler that holds one index, such as a remembered selection. That handler has to compare its value with both properties and pick the opposite one, and it is easy to write this as two consecutive assignments that undo each other.

I want the rule to live beside the two indices, as a method TranslateIndex that takes a position from before the swap and returns the position of the same file afterwards. Raising the event with an extra, already translated selection would serve only one handler and would force whoever raises it to know what handlers remember. A method on the data serves any number of remembered indices and leaves both properties and their setters alone, so existing readers get what they get today.

With FileIndex1 at 1 and FileIndex2 at 3, a handler holding 3 can currently only read 1 and 3 and decide for itself. With the method, 3 gives 1, 1 gives 3, and 2 comes back as 2. Each match returns at once, so a value cannot be swapped and then swapped back. If both indices are equal, the first comparison returns that same index, which is right because nothing moved. A marker such as -1 for no selection passes through as long as neither index is -1. Because the setters are public, the method reads the properties on each call and does not keep a stored result.

A test should pin down both directions, an uninvolved index, equal indices and the -1 case. It should also check that translating twice returns the starting index, since a swap is its own inverse. The summary at the top describes the event data as values only, so it needs a sentence about the translation.

@@ -2,7 +2,8 @@
  * Defines the data passed to handlers of the debugger's file, breakpoint, program-state and
  * variable events, plus a kernel32 import for reading file attributes. Values are set in
  * constructors and kept behind protected setters, except the swapped indices and the variable Id
- * and State, which are publicly settable.
+ * and State, which are publicly settable. The data of a file swap can also translate an index from
+ * before the swap to the one after it.
  */
 namespace ZenraRo.Debugger
 {
@@ -57,6 +58,23 @@
     public int FileIndex1 { get; set; }
 
     public int FileIndex2 { get; set; }
+
+    /// <summary>
+    /// Returns the index that the file at the given index has after the swap. An index that is not
+    /// part of the swap is returned unchanged.
+    /// </summary>
+    public int TranslateIndex(int index)
+    {
+      if (index == FileIndex1)
+      {
+        return FileIndex2;
+      }
+      if (index == FileIndex2)
+      {
+        return FileIndex1;
+      }
+      return index;
+    }
   }
 
   public class ProgramStateEventArgs : EventArgs
